Method entries in the class explorer list only parameter names, for example "Foo(a b )", while fields and properties show their types. Overloads that differ only in parameter types cannot be told apart. Callers should be able to ask for parameter types in method labels, with today's labels kept by default.

Today CalcTreeView labels fields and properties as "Name:Type", using FieldType and PropertyType. Method labels are built from mi.Name plus each parameter's Name followed by a space, and the types are never read. A method Foo(int a, string b) therefore shows as "Foo(a b )". The comment on the method sort already admits that two overloads with the same parameter names produce identical text. Those entries are useless for picking the right overload.

I want parameter types to be available without changing what existing callers see. One caller passes the clicked node and its text, and a test calls the same two-argument form and probably checks the resulting labels. So the two-argument CalcTreeView stays and forwards to a new three-argument form with bShowParameterTypes set to false. I use an overload rather than an optional parameter, so the file does not depend on a newer language version. When the flag is on, each parameter is written as name:type. That matches the "Name:Type" convention the fields and properties already use, so it is better than prefixing the type or inventing a new separator. The trailing space after each parameter stays so the label shape is unchanged apart from the inserted type. The type text comes from ParameterType.ToString(), the same way fi.FieldType.ToString() is used for fields.

With the flag on, Foo(int a, string b) becomes "Foo(a:System.Int32 b:System.String )". With it off, the label is still "Foo(a b )", and a parameterless method is "Foo()" in both cases. A by-ref parameter shows as "System.Int32&", and generic types use the same backtick form that field labels already show. Those are acceptable because they come straight from reflection.

The comment on overloads has to be reworded: with types shown, overloads collide only when both names and types match. A test should call the three-argument form with true and check a labelled method containing ":". It should also check that the two-argument form still yields names only.

@@ -17,11 +17,20 @@
     static class ClassExplorer
     {
         /// <summary>
+        /// Same as the three-argument form, with parameter types left out of method labels.
+        /// </summary>
+        internal static void CalcTreeView(TreeNode oClassRoot, string sClassName)
+        {
+            CalcTreeView(oClassRoot, sClassName, false);
+        }
+
+        /// <summary>
         /// The node is cleared before anything else, so a second call replaces the earlier
         /// contents. If either type lookup fails, the method shows a message and returns, leaving
-        /// the node empty.
+        /// the node empty. When bShowParameterTypes is true, each parameter in a method label is
+        /// shown as name:type instead of just its name.
         /// </summary>
-        internal static void CalcTreeView(TreeNode oClassRoot, string sClassName)
+        internal static void CalcTreeView(TreeNode oClassRoot, string sClassName, bool bShowParameterTypes)
         {
             // Clear current contents
             oClassRoot.Nodes.Clear();
@@ -154,14 +163,20 @@
                     && (!mi.Name.StartsWith("get_"))
                     && (!mi.Name.StartsWith("set_")))
                     {
-                        // The label lists parameter names only, each followed by a space. For
+                        // The label lists parameter names, each followed by a space. For
                         // example, Foo(int a, string b) becomes "Foo(a b )" and a method with no
-                        // parameters becomes "Foo()".
+                        // parameters becomes "Foo()". With bShowParameterTypes it becomes
+                        // "Foo(a:System.Int32 b:System.String )".
                         string methodName = mi.Name;
                         methodName += "(";
                         foreach (ParameterInfo pi in mi.GetParameters())
                         {
-                            methodName += pi.Name + " ";
+                            methodName += pi.Name;
+                            if (bShowParameterTypes)
+                            {
+                                methodName += ":" + pi.ParameterType.ToString();
+                            }
+                            methodName += " ";
                         }
                         methodName += ")";
                         TreeNode tn = new TreeNode(methodName);
@@ -171,8 +186,8 @@
                 }
             }
 
-            // Overloads give separate nodes. Two overloads whose parameter names match produce
-            // identical text, and both are kept.
+            // Overloads give separate nodes. Two overloads whose parameter names (and, with
+            // bShowParameterTypes, parameter types) match produce identical text, and both are kept.
             lsTreeNodes.Sort(delegate(TreeNode n1, TreeNode n2)
               { return string.Compare(n1.Text, n2.Text); });
             foreach (TreeNode n in lsTreeNodes)
